MonoPictureBox ignores most of its own layout settings. ScaleImage, MaintainAspectRatio, Padding and DefaultImage never affect what is drawn, SizeMode waits for the next resize, and the preferred size behind AutoSize is never worked out. Make the picture follow these properties as soon as any of them, the image or the control's size changes.

In Normal mode, ScaleImage and MaintainAspectRatio should decide the size, so by default an oversized picture shrinks to fit. StretchImage fills the area inside the padding. Animated GIFs should keep playing at their own size, even in StretchImage. DefaultImage shows when Image is null.

The control takes settings that describe how a picture should sit inside it, but few of them reach the Gtk.Image child. The Image setter converts the assigned image and hands the widget a full-size pixbuf without looking at any layout property. The setters of ScaleImage, MaintainAspectRatio, Padding and DefaultImage store a value and raise a notification. SizeMode only stores. The one place that scales anything is OnSizeChanged, and only for StretchImage.

That split makes the result depend on the order of calls. Take a 40x20 image and a 100x50 control in StretchImage mode. If the control already has its size when Image is assigned, the widget shows 40x20, because the setter does not scale. A later resize runs the StretchImage branch and the picture suddenly fills the control. ReportManagerPopupForm uses StretchImage for its icon, so this order matters in the program.

The preferred size has a similar gap. GetPreferredSize returns m_preferredSize as it is, and the value it hands back is the (-1,-1) marker rather than a measurement. An auto-sized box therefore has nothing sensible to resize to. KSDesktopItem switches AutoSize on for its picture, so a real answer is needed: the size of the picture plus Padding on both sides.

I want one path from properties to widget instead of a little scaling in every setter. That path has two steps with different costs. Loading turns the resolved image into something Gdk can show and is only needed when the image itself changes. Sizing decides how large it should appear and is needed whenever a layout property or the control size changes. The Image and DefaultImage setters run the first step, which ends in the second for still pictures; the other setters and OnSizeChanged run only the second.

Between the steps I keep the full-size converted pixbuf. The present StretchImage branch goes back to m_image and converts it through PNG on every resize. Doing that for Normal mode too would make each resize of an ordinary box pay for an encoding round trip, and it would read the source image long after assignment, when a caller may already have disposed it. Scaling from the full-size pixbuf avoids both, and repeated resizes still do not compound quality loss because the start is never an already scaled copy.

For Normal mode I first compute a target size. With MaintainAspectRatio on it is the largest size with the picture's proportions that fits the area; with it off it is the area itself. ScaleImage then limits that target: Always takes it, OnlyWhenNeeded takes the smaller value on each axis, and UpOnly takes the larger. With proportions kept, both axes move the same way, so the per-axis limit picks either the target or the original size. With them off, a wide, flat picture under OnlyWhenNeeded loses width without gaining height it does not need.

With the defaults, a 300x200 image in a 100x50 control currently puts all 300x200 pixels on the widget. Under the new rule the height is the tighter bound, the target is 75x50, and OnlyWhenNeeded accepts it. The 40x20 image in the same control has a target of 100x50, but OnlyWhenNeeded keeps it at 40x20, exactly what is displayed now. Setting ScaleImage to Always shows it at 100x50 straight away.

The shrinking of oversized pictures is a visible difference for every box left at its defaults, and it is intended: OnlyWhenNeeded is the declared default, and a picture larger than its control is the case it describes. AboutView asks for UpOnly with MaintainAspectRatio off, so its picture grows to fill the control. MonoScaleImage probably has members beyond the three I handle by name; any other value leaves the picture at its own size, which is today's result. Size modes other than Normal and StretchImage keep the original size as well.

StretchImage now fills the control minus the padding on each side. With zero padding that is the same Width by Height that OnSizeChanged uses today. A tiny control or a large padding could make the area zero or negative, which ScaleSimple cannot accept, so each side of the area is held to at least one pixel. The picture comes back at full quality once there is room again, since the source pixbuf is kept.

Animated GIFs need a decision. The setter currently plays them, yet in StretchImage mode the first resize overwrites the animation with a scaled still. Gdk scales a pixbuf, not a whole animation, and driving the frames by hand with a timer is a much larger feature. I let an animated GIF keep playing at its own size in every mode, and resizing leaves it alone so it does not restart. A GIF with a single frame gains nothing from the animation path, so ImageAnimator.CanAnimate sends it down the still path, where it can be scaled like any other picture.

Ordering in the Image setter stays the same: the property notification first, then ImageChanged, then the widget. An auto-size triggered by the notification may briefly rescale the previous picture, but loading follows at once and replaces it. Loading reads the property again rather than the setter's argument, so if a handler assigns another image, that later image remains. DefaultImage loads only when Image is null, because otherwise it has no effect on what is displayed.

Sizing also remembers the size it last put on the widget and returns early when the answer is unchanged. Without that, every resize of a box whose picture already fits would set a pixbuf and possibly make Gtk lay the control out again. Loading resets the remembered size, so a new image with the same dimensions still replaces the old one. The alignment assignments for CenterImage can go from OnSizeChanged, since they repeat what the constructor already applies and no other mode sets a different alignment.

GetPreferredSize computes its answer on first request and keeps it in m_preferredSize. This relies on the existing notifications clearing that field when Image, DefaultImage or Padding changes, which still has to be checked against the base class. Without any picture it keeps returning the marker. With a 40x20 image and a Padding of 3,2 it returns 46x24, and the area inside that padding is again 40x20, so an auto-sized picture is shown unscaled.

Tests should pin the displayed size for these examples in both orders, image before size and size before image, and after SizeMode changes alone. They should cover Always, UpOnly and OnlyWhenNeeded with proportions kept and dropped, DefaultImage appearing when Image becomes null, and an animated GIF surviving a resize in StretchImage mode. A box shrunk and then enlarged should end with the original pixels, as when BaseDictionaryView sets a box to the size of its own image. I would also check under a real layout that a shrunken picture does not make the control follow its child's smaller request.

@@ -1,10 +1,12 @@
 /*
  * Shows a System.Drawing image inside a control by converting it into Gdk pixbufs for a Gtk.Image
- * child widget. GIF images are loaded through a memory stream into a PixbufAnimation, and other
- * formats become a still Pixbuf through ImageUtils. Most setters follow one pattern: return if the
- * value is unchanged, store it, then call NotifyPropChange with a MonoPictureBoxPropertyIds value.
- * Changes to properties that affect layout reset the cached preferred size and re-apply
- * auto-sizing, and OnSizeChanged re-applies SizeMode to the widget. Appearance lives in a lazily
+ * child widget. Animated GIF images are loaded through a memory stream into a PixbufAnimation, and
+ * all other images become a still Pixbuf through ImageUtils. Most setters follow one pattern:
+ * return if the value is unchanged, store it, then call NotifyPropChange with a
+ * MonoPictureBoxPropertyIds value. Changes to properties that affect layout reset the cached
+ * preferred size and re-apply auto-sizing. LoadPicture converts the image when it changes, and
+ * ApplyDisplaySize scales the still picture by SizeMode, ScaleImage, MaintainAspectRatio and
+ * Padding whenever one of them or the control size changes. Appearance lives in a lazily
  * created MonoAppearanceHolder whose sub-object changes are forwarded as Appearance changes.
  */
 using System;
@@ -33,8 +35,8 @@
     public class MonoPictureBox : MonoUltraControlBase, IMonoProvidesEmbeddableEditor, ISupportInitialize
     {
         /// <summary>
-        /// The source image as the caller assigned it. The widget holds a converted pixbuf, so
-        /// OnSizeChanged goes back to this field whenever it needs to rescale.
+        /// The source image as the caller assigned it. It is converted once by LoadPicture;
+        /// rescaling starts from m_sourcePixbuf and does not read this field again.
         /// </summary>
         private Image m_image;
         private bool m_drawBorderShadow = false;
@@ -60,10 +62,20 @@
         private Size m_savedSize;
         private MonoPictureBoxSizeMode m_sizeMode = MonoPictureBoxSizeMode.Normal;
         /// <summary>
-        /// The child widget that does the drawing. It is created once in the constructor, and the
-        /// Image setter and OnSizeChanged give it pixbufs.
+        /// The child widget that does the drawing. It is created once in the constructor, and
+        /// LoadPicture and ApplyDisplaySize give it its contents.
         /// </summary>
         private readonly Gtk.Image m_imageWidget;
+        /// <summary>
+        /// The still picture at its own size, from which every scaled version is made. It is null
+        /// when there is no picture and while an animation is playing.
+        /// </summary>
+        private Pixbuf m_sourcePixbuf;
+        /// <summary>
+        /// The size at which m_sourcePixbuf was last put on the widget, or UninitializedSize when
+        /// it has not been put there yet.
+        /// </summary>
+        private Size m_displaySize = UninitializedSize;
 
         protected override Size DefaultSize
         {
@@ -91,7 +103,9 @@
         /// Gets or sets the image that will be displayed in the <see cref="MonoPictureBox"/>
         /// </summary>
         /// <remarks>
-        /// <para class="body">GIF images are shown as animations; all other images are shown as still pictures.</para>
+        /// <para class="body">Animated GIF images are played at their own size; all other images are shown as still
+        /// pictures, sized by <see cref="SizeMode"/>, <see cref="ScaleImage"/> and <see cref="MaintainAspectRatio"/>.</para>
+        /// <para class="body">While this property is null, <see cref="DefaultImage"/> is shown instead.</para>
         /// </remarks>
         [DefaultValue(null)]
         [Bindable(true)]
@@ -116,35 +130,10 @@
                     this.NotifyPropChange(MonoPictureBoxPropertyIds.Image);
 
                     this.OnImageChanged(EventArgs.Empty);
-                    if (value == null)
-                    {
-                        // Clears both the animation and the still pixbuf of the widget.
-                        this.m_imageWidget.PixbufAnimation = null;
-                        this.m_imageWidget.Pixbuf = null;
-                    }
-                    else if (ImageFormat.Gif.Equals(value.RawFormat))
-                    {
-                        // RawFormat is the format the image was decoded from. Only GIFs take this
-                        // path, and they are re-encoded as GIF so that Gdk can read every frame.
-                        using (var stream=new MemoryStream())
-                        {
-                            value.Save(stream, value.RawFormat);
-                            // Without rewinding, the loader would start reading at the end of the
-                            // data just written.
-                            stream.Position = 0;
-                            this.m_imageWidget.PixbufAnimation = new PixbufAnimation(stream);
-                        }
-                    }
-                    else
-                    {
-                        // Drops any earlier animation before setting the still picture; the
-                        // conversion is asked for with PNG as its format.
-                        this.m_imageWidget.PixbufAnimation = null;
-                        this.m_imageWidget.Pixbuf = ImageUtils.ImageToPixbuf(m_image, ImageFormat.Png);    
-                    }
-                    
-                    // Schedules a repaint of the widget instead of drawing immediately.
-                    this.m_imageWidget.QueueDraw();
+
+                    // LoadPicture reads the property again, so an image assigned by one of the
+                    // handlers above is the one that stays on the widget.
+                    this.LoadPicture();
                 }
             }
         }
@@ -251,12 +240,20 @@
                 this.m_maintainAspectRatio = value;
 
                 this.NotifyPropChange(MonoPictureBoxPropertyIds.MaintainAspectRatio);
+
+                this.ApplyDisplaySize();
             }
         }
 
         /// <summary>
         /// Returns or sets a value that determines whether/when the image will be stretched to fill the PictureBox.
         /// </summary>
+        /// <remarks>
+        /// Applies to still pictures while <see cref="SizeMode"/> is Normal. Always scales in both
+        /// directions, OnlyWhenNeeded only shrinks a picture that does not fit, and UpOnly only
+        /// enlarges. With any other value the picture keeps its own size.
+        /// </remarks>
+        /// <seealso cref="MaintainAspectRatio"/>
         [DefaultValue(MonoScaleImage.OnlyWhenNeeded)]
         public MonoScaleImage ScaleImage
         {
@@ -280,6 +277,8 @@
 
                 this.NotifyPropChange(MonoPictureBoxPropertyIds.ScaleImage);
 
+                this.ApplyDisplaySize();
+
             }
         }
 
@@ -454,6 +453,10 @@
                 m_padding = value;
 
                 NotifyPropChange(MonoPictureBoxPropertyIds.Padding);
+
+                // An auto-sized control has already been resized by the notification; this covers
+                // the control whose size stays and whose picture area has changed.
+                ApplyDisplaySize();
             }
         }
 
@@ -472,6 +475,10 @@
                 m_defaultImage = value;
 
                 NotifyPropChange(MonoPictureBoxPropertyIds.DefaultImage);
+
+                // DefaultImage is only on display while there is no Image.
+                if (m_image == null)
+                    LoadPicture();
             }
         }
 
@@ -552,8 +559,10 @@
         }
 
         /// <summary>
-        /// The setter only stores the mode. It reaches the widget the next time OnSizeChanged runs,
-        /// so changing it does not rescale the current picture by itself.
+        /// Determines how a still picture is sized. StretchImage fills the control inside its
+        /// padding, Normal follows ScaleImage and MaintainAspectRatio, and every other mode shows
+        /// the picture at its own size. A change rescales the current picture right away but raises
+        /// no property-change notification.
         /// </summary>
         public MonoPictureBoxSizeMode SizeMode
         {
@@ -563,10 +572,12 @@
             }
             set
             {
-                if (this.m_sizeMode != value)
-                {
-                    this.m_sizeMode = value;
-                }
+                if (this.m_sizeMode == value)
+                    return;
+
+                this.m_sizeMode = value;
+
+                this.ApplyDisplaySize();
             }
         }
 
@@ -692,10 +703,21 @@
         }
 
         /// <summary>
-        /// Ignores proposedSize and returns the cached m_preferredSize as it is.
+        /// Ignores proposedSize and returns the size of the picture with Padding on every side. The
+        /// result is kept in m_preferredSize until DirtyPreferredSize resets it. Without Image and
+        /// DefaultImage there is nothing to measure and (-1,-1) is returned.
         /// </summary>
         public override Size GetPreferredSize(Size proposedSize)
         {
+            Image picture = (Image)this.ImageResolved;
+
+            if (picture != null && m_preferredSize == UninitializedSize)
+            {
+                m_preferredSize = new Size(
+                    picture.Width + 2 * m_padding.Width,
+                    picture.Height + 2 * m_padding.Height);
+            }
+
             return m_preferredSize;
         }
 
@@ -724,35 +746,156 @@
         #endregion //ImageChanged
 
         /// <summary>
-        /// The base runs first so Size holds the new value. Without an Image nothing happens, even
-        /// if DefaultImage is set. StretchImage converts m_image again on every resize and scales
-        /// it to exactly Width x Height, ignoring MaintainAspectRatio: a 40x20 image in a 100x50
-        /// control becomes 100x50. Because scaling always starts from the source image, repeated
-        /// resizes don't compound the loss.
+        /// The base runs first so Size holds the new value. A playing animation is left alone, so
+        /// resizing neither stops nor restarts it.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            if (this.m_image != null)
-            {
-   
-                switch (this.SizeMode)
+
+            this.ApplyDisplaySize();
+        }
+
+        #region Picture display
+
+        /// <summary>
+        /// Puts Image, or DefaultImage when Image is null, on the widget. This is the only place
+        /// that converts the source image; later size changes work from m_sourcePixbuf.
+        /// </summary>
+        private void LoadPicture()
+        {
+            Image picture = (Image)this.ImageResolved;
+
+            // Forgetting the displayed size makes ApplyDisplaySize update the widget even when the
+            // new picture comes out at the same size as the old one.
+            this.m_sourcePixbuf = null;
+            this.m_displaySize = UninitializedSize;
+
+            if (picture == null)
+            {
+                // Clears both the animation and the still pixbuf of the widget.
+                this.m_imageWidget.PixbufAnimation = null;
+                this.m_imageWidget.Pixbuf = null;
+            }
+            else if (IsAnimatedGif(picture))
+            {
+                // The image is re-encoded as GIF so that Gdk can read every frame.
+                using (var stream = new MemoryStream())
                 {
-                    case MonoPictureBoxSizeMode.StretchImage:
-                    this.m_imageWidget.Pixbuf = ImageUtils.ImageToPixbuf(m_image, ImageFormat.Png).ScaleSimple(this.Size.Width, this.Size.Height, InterpType.Bilinear);
-                        break;
-                    // Sets the same 0.5 alignment the constructor applies; every other mode leaves
-                    // the widget as it is.
-                    case MonoPictureBoxSizeMode.CenterImage:
-                        this.m_imageWidget.Xalign = 0.5f;
-                        this.m_imageWidget.Yalign = 0.5f;
-                        break;
-                    default:     
-                        break;
+                    picture.Save(stream, picture.RawFormat);
+                    // Without rewinding, the loader would start reading at the end of the
+                    // data just written.
+                    stream.Position = 0;
+                    this.m_imageWidget.PixbufAnimation = new PixbufAnimation(stream);
                 }
             }
-
-        }
+            else
+            {
+                // Drops any earlier animation before setting the still picture; the
+                // conversion is asked for with PNG as its format.
+                this.m_imageWidget.PixbufAnimation = null;
+                this.m_sourcePixbuf = ImageUtils.ImageToPixbuf(picture, ImageFormat.Png);
+                this.ApplyDisplaySize();
+            }
+
+            // Schedules a repaint of the widget instead of drawing immediately.
+            this.m_imageWidget.QueueDraw();
+        }
+
+        /// <summary>
+        /// RawFormat is the format the image was decoded from. A GIF with a single frame counts as
+        /// a still picture, so it can be scaled like any other.
+        /// </summary>
+        private static bool IsAnimatedGif(Image picture)
+        {
+            return ImageFormat.Gif.Equals(picture.RawFormat) && ImageAnimator.CanAnimate(picture);
+        }
+
+        /// <summary>
+        /// Scales the still picture to the size the current properties ask for. Scaling always
+        /// starts from the full-size pixbuf, so repeated resizes don't compound the loss.
+        /// </summary>
+        private void ApplyDisplaySize()
+        {
+            // Nothing to scale: there is no picture, or an animation is playing.
+            if (this.m_sourcePixbuf == null)
+                return;
+
+            Size pictureSize = new Size(this.m_sourcePixbuf.Width, this.m_sourcePixbuf.Height);
+            Size displaySize = this.GetDisplaySize(pictureSize);
+
+            if (displaySize == this.m_displaySize)
+                return;
+
+            this.m_displaySize = displaySize;
+
+            if (displaySize == pictureSize)
+                this.m_imageWidget.Pixbuf = this.m_sourcePixbuf;
+            else
+                this.m_imageWidget.Pixbuf = this.m_sourcePixbuf.ScaleSimple(displaySize.Width, displaySize.Height, InterpType.Bilinear);
+
+            this.m_imageWidget.QueueDraw();
+        }
+
+        /// <summary>
+        /// Works out how large a still picture is shown. With the default settings a 300x200
+        /// picture in a 100x50 control is shown at 75x50, and a 40x20 picture stays at 40x20.
+        /// </summary>
+        private Size GetDisplaySize(Size pictureSize)
+        {
+            // At least one pixel each way, because ScaleSimple needs a positive size.
+            Size area = new Size(
+                Math.Max(1, this.Size.Width - 2 * this.m_padding.Width),
+                Math.Max(1, this.Size.Height - 2 * this.m_padding.Height));
+
+            if (this.m_sizeMode == MonoPictureBoxSizeMode.StretchImage)
+                return area;
+
+            if (this.m_sizeMode != MonoPictureBoxSizeMode.Normal)
+                return pictureSize;
+
+            Size target = this.m_maintainAspectRatio ? FitToArea(pictureSize, area) : area;
+
+            switch (this.m_scaleImage)
+            {
+                case MonoScaleImage.Always:
+                    return target;
+
+                // Each axis is limited on its own. With the aspect ratio kept, both axes change in
+                // the same direction, so the proportions survive.
+                case MonoScaleImage.OnlyWhenNeeded:
+                    return new Size(
+                        Math.Min(target.Width, pictureSize.Width),
+                        Math.Min(target.Height, pictureSize.Height));
+
+                case MonoScaleImage.UpOnly:
+                    return new Size(
+                        Math.Max(target.Width, pictureSize.Width),
+                        Math.Max(target.Height, pictureSize.Height));
+
+                default:
+                    return pictureSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest size with the proportions of pictureSize that fits into area.
+        /// </summary>
+        private static Size FitToArea(Size pictureSize, Size area)
+        {
+            // Compares area.Width / pictureSize.Width with area.Height / pictureSize.Height without
+            // dividing; long keeps the products from overflowing.
+            if ((long)area.Width * pictureSize.Height <= (long)area.Height * pictureSize.Width)
+            {
+                int height = (int)((long)pictureSize.Height * area.Width / pictureSize.Width);
+                return new Size(area.Width, Math.Max(1, height));
+            }
+
+            int width = (int)((long)pictureSize.Width * area.Height / pictureSize.Height);
+            return new Size(Math.Max(1, width), area.Height);
+        }
+
+        #endregion //Picture display
 
         /// <summary>
         /// The control supplies no embeddable editor.
